The fleet statistics tests only use a fleet where each product sits in a single centre and a single office. Figures that lump offices together, or that add every device of an office regardless of product, would therefore look the same as correct ones.

Please cover a product that is spread over two offices, one of which also holds another product. Registered device counts, jam counts, ratio totals and average paper volume should be checked there. The second centre and second product of the existing fleet should get checks of their own too. All present checks must stay.

The present test seeds three devices. D1 and D2 are product P1 in centre C0001 with factors 3 and 2, and D3 is product P2 in centre C0002 with factor 7. The office ID is built from the fifth character of the centre ID, so C0001 gives O1 and C0002 gives O2. In this fleet, centre, office and product all divide the devices along the same line: everything that is P1 is also in O1, and everything that is P2 is also in O2.

That is the weakness. A figure can be grouped along the wrong dimension and still come out right. Take the average black count for P1, where the seeds are 30 and 20 and the expected value is 25. If the offices were ignored and all P1 devices were averaged together, the answer would still be one row of 25. If the offices holding P1 were found first and then every device in them averaged, whatever its product, it would again be 25, because O1 holds nothing else.

What is needed is a fleet where the dimensions cross. I want P1 in both offices, with one of those offices also holding a P2 device. Four devices are enough: D1 as P1 in C0001 with factor 3, D2 and D3 as P1 in C0002 with factors 2 and 6, and D4 as P2 in C0002 with factor 7. O1 then has one P1 device, and O2 has two P1 devices and one foreign one.

The obvious shortcut is to add a P1 device in C0002 to the fleet that is already there. I decide against it. The expected product list P1:2 and P2:1 would shift, and the average, which is asserted as a single row, would become two. Existing checks would have to be rewritten to make room for new ones. A second test with its own fleet leaves every present expectation standing and says in its name what it is about.

Two fleets need the same seeding, and that loop is some fifteen lines long with its own arithmetic conventions. Copying it would let the two versions drift apart, so I move it into a private helper that takes the devices as the same four-part tuples the loop already walks. The rules stay as they are: counter totals are 100 times the factor, tray counts equal it, total counters are 1000 times it and black counts 10 times it. Only the comment that used D1 as its example has to speak of a factor of 3, since the helper no longer knows which device it is handling. Office names and status reports stay in the test, because they belong to a particular fleet.

The factors deserve some care, since a poor choice hides the very mistakes I am after. With 2 and 4 in O2, the average there would be 30, the same as for O1, and a mixed-up row would pass. With 2 and 6, O1 averages 30 and O2 averages 40. Lumping the offices gives 110 over three devices, a little under 37, and letting the P2 device into O2 gives 150 over three, which is 50. Neither matches an expected value.

The jam counts follow the same seeds. For P1 the first office should report one machine, a total of 300 and a tray count of 3, and the second should report two machines, 200 plus 600 making 800, and a tray count of 8. If D4 leaked in, the second office would show three machines and 1500. The ratio figure is not split by office, so it should cover all three P1 devices with 3000 plus 2000 plus 6000, which is 11000. That also pins the opposite error, where only one office would be counted.

Registered devices get the crossing as well. Asking for centre C0002 in the new fleet should give P1 twice and P2 once, which shows a centre with more than one product and still leaves D1 out. In the existing fleet I also ask for C0002, where D3 alone should give P2:1, and for the ratio of P2, where one machine with 7000 is expected. At present those lines name only C0001 and P1 as arguments, so an answer that disregarded the argument in favour of the first entry would slip through the ratio check.

Two details need attention. In the existing fleet only O1 has a name, and how a jam row is reported for an unnamed office still has to be checked, so I do not ask for P2 jam counts there. The new fleet names both offices, North and South. Row order is the other point: I do not want the new per-office checks to depend on it, so jam rows are sorted by office name and the averages by their value.

The average check compares the sorted values as one joined text, 30,40. That fixes the number of rows and both figures without relying on a name in the averaged rows, which probably exists but is not used by the present check either. What it does not prove is which office each average belongs to; the jam check ties figures to names, and I accept that limit here. The opening comment should also mention the two kinds of fleet, so a reader knows why there are two.

@@ -1,7 +1,8 @@
 /*
  * Tests fleet statistics. Each device's counters, totals and paper volume are seeded as multiples
  * of a per-device factor, together with offices and device statuses. The tests then check the
- * counts and sums the client returns per centre, product and office.
+ * counts and sums the client returns per centre, product and office, both for products that keep
+ * to one office and for a product that is spread over two.
  */
 using System;
 using System.Linq;
@@ -16,27 +17,33 @@
     /// <summary>Fleet statistics.</summary>
     public class StatisticsTests
     {
+        /// <summary>Seeds devices given as device ID, centre ID, product ID and factor.</summary>
+        private static void SeedFleet(StandIn service, params Tuple<string, string, string, int>[] devices)
+        {
+            foreach (var d in devices)
+            {
+                // The office ID takes the centre's fifth character: "C0001".Substring(4) is
+                // "1", giving O1, and C0002 gives O2.
+                service.Store.Table<cDeviceInfo>()[d.Item1] = new cDeviceInfo
+                {
+                    ID = d.Item1, Center = new cCenterID { ID = d.Item2 }, ProductID = d.Item3,
+                    ServiceOffice = new cOfficeID { ID = "O" + d.Item2.Substring(4), Type = eOfficeType.ServiceOffice },
+                };
+                // Counter totals are 100 times the factor and tray counts equal the factor, so
+                // a factor of 3 reports 300 and 3.
+                service.Store.Report(d.Item1, new cCounterInfo { TotalCount = 100 * d.Item4, Data = new[] { new cCounterData { ItemNo = 1, ItemName = "Tray 1", Count = d.Item4 } } });
+                service.Store.Report(d.Item1, new cTotalCounterInfo { TotalCount = 1000 * d.Item4 });
+                service.Store.Report(d.Item1, new cPaperVolumeStatisticsDevice { Volume = new cPaperVolume { CountBK = 10 * d.Item4 } });
+            }
+        }
+
         [Fact]
         public void OperatorCountsTheFleetOfACentre()
         {
             using (var service = new StandIn("op:pw"))
             {
                 // D1, D2: product P1 in centre C0001, office O1; D3: product P2 in centre C0002.
-                foreach (var d in new[] { Tuple.Create("D1", "C0001", "P1", 3), Tuple.Create("D2", "C0001", "P1", 2), Tuple.Create("D3", "C0002", "P2", 7) })
-                {
-                    // The office ID takes the centre's fifth character: "C0001".Substring(4) is
-                    // "1", giving O1, and C0002 gives O2.
-                    service.Store.Table<cDeviceInfo>()[d.Item1] = new cDeviceInfo
-                    {
-                        ID = d.Item1, Center = new cCenterID { ID = d.Item2 }, ProductID = d.Item3,
-                        ServiceOffice = new cOfficeID { ID = "O" + d.Item2.Substring(4), Type = eOfficeType.ServiceOffice },
-                    };
-                    // Counter totals are 100 times the factor and tray counts equal the factor, so
-                    // D1 reports 300 and 3.
-                    service.Store.Report(d.Item1, new cCounterInfo { TotalCount = 100 * d.Item4, Data = new[] { new cCounterData { ItemNo = 1, ItemName = "Tray 1", Count = d.Item4 } } });
-                    service.Store.Report(d.Item1, new cTotalCounterInfo { TotalCount = 1000 * d.Item4 });
-                    service.Store.Report(d.Item1, new cPaperVolumeStatisticsDevice { Volume = new cPaperVolume { CountBK = 10 * d.Item4 } });
-                }
+                SeedFleet(service, Tuple.Create("D1", "C0001", "P1", 3), Tuple.Create("D2", "C0001", "P1", 2), Tuple.Create("D3", "C0002", "P2", 7));
                 // Only O1 is given a name, and the jam statistics report it as the office name.
                 service.Store.Table<cOfficeInfo>()["O1"] = new cOfficeInfo { ID = "O1", Name = "North" };
                 service.Store.Report("D1", new cDeviceStatusEX280 { CenterID = "C0001", DeviceID = "D1", UnderTrouble = 1 });
@@ -49,6 +56,8 @@
                 clsRegisteredDeviceStatistics registered = Assert.Single(adk.KmGetNumberOfRegisteredDevices(new clsCenterID("C0001")));
                 Assert.Equal("P1", registered.ProductID);
                 Assert.Equal(2, registered.NumDevice);
+                // Centre C0002 holds D3 alone.
+                Assert.Equal(new[] { "P2:1" }, adk.KmGetNumberOfRegisteredDevices(new clsCenterID("C0002")).Select(s => s.ProductID + ":" + s.NumDevice));
                 Assert.Equal(new[] { "P1:2", "P2:1" }, adk.KmGetNumberOfRegisteredDevices().Select(s => s.ProductID + ":" + s.NumDevice));
 
                 var status = (clsDeviceStatusStatisticsEX280)adk.KmGetNumberOfDeviceStatus(new clsCenterID("C0001"));
@@ -69,8 +78,34 @@
                 // The ratio uses total counters, 1000 × 3 + 1000 × 2 = 5000, over the same two
                 // machines.
                 Assert.Equal(new[] { 2, 5000 }, new[] { counts.NumMachine, counts.TotalCount });
+                // D3 is the only P2 device: 1000 × 7 = 7000.
+                clsCounterStatistics otherCounts = adk.KmGetAmountOfCountForRatio("P2");
+                Assert.Equal(new[] { 1, 7000 }, new[] { otherCounts.NumMachine, otherCounts.TotalCount });
                 // The black counts are 30 and 20, which average to 25.
                 Assert.Equal(25, Assert.Single(adk.KmGetAverageOfPaperVolumeByOffice("P1", 1, enumOfficeType.ServiceOffice)).Volume.CountBK);
+            }
+        }
+
+        [Fact]
+        public void AProductInTwoOfficesIsCountedPerOffice()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                // P1 is in both offices. O2 also holds D4, a P2 device that no P1 figure may include.
+                SeedFleet(service, Tuple.Create("D1", "C0001", "P1", 3), Tuple.Create("D2", "C0002", "P1", 2), Tuple.Create("D3", "C0002", "P1", 6), Tuple.Create("D4", "C0002", "P2", 7));
+                service.Store.Table<cOfficeInfo>()["O1"] = new cOfficeInfo { ID = "O1", Name = "North" };
+                service.Store.Table<cOfficeInfo>()["O2"] = new cOfficeInfo { ID = "O2", Name = "South" };
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+
+                Assert.Equal(new[] { "P1:2", "P2:1" }, adk.KmGetNumberOfRegisteredDevices(new clsCenterID("C0002")).Select(s => s.ProductID + ":" + s.NumDevice));
+                // O1 has D1 alone. O2 has D2 and D3: 200 + 600 = 800, and 2 + 6 = 8 for the tray.
+                Assert.Equal(new[] { "North:1:300:3", "South:2:800:8" }, adk.KmGetAmountOfJamCount("P1", enumOfficeType.ServiceOffice).OrderBy(o => o.OfficeName).Select(o => o.OfficeName + ":" + o.NumMachine + ":" + o.TotalCount + ":" + Assert.Single(o.Data).Count));
+                // The ratio spans both offices: 3000 + 2000 + 6000 = 11000.
+                clsCounterStatistics counts = adk.KmGetAmountOfCountForRatio("P1");
+                Assert.Equal(new[] { 3, 11000 }, new[] { counts.NumMachine, counts.TotalCount });
+                // O1 averages 30 and O2 averages (20 + 60) / 2 = 40.
+                Assert.Equal("30,40", string.Join(",", adk.KmGetAverageOfPaperVolumeByOffice("P1", 1, enumOfficeType.ServiceOffice).Select(v => v.Volume.CountBK).OrderBy(c => c)));
             }
         }
 
